The countdown page only draws: nothing tells the rest of the game when the start image appears or when the countdown has finished on its own. Gameplay has to guess the timing or poll the page. Callers should be able to subscribe to both moments. The start notice should fire once per run, and a run cancelled from outside should not report that it finished.

Today `Tick` moves `mTickTime` forward and derives `mCurNum` from it. Below 3 seconds it shows `Mathf.CeilToInt(3f - this.mTickTime)`, from 3 seconds on it shows 0 (the start image), and at `mTickTime >= 4f` it calls `EndCountDown`, which clears `mBeginCount` and hides the page. All of that stays inside the page. The moment that matters most to gameplay is when the start image first appears, and it is never exposed. Neither is the natural end. A caller that wants to unlock controls at "start" has to duplicate the 3-second constant or watch the page's visibility, and both approaches break if the timing ever changes.

I plan to add two public `System.Action` fields: one for the start moment and one for the natural finish. They are plain delegates invoked with an explicit null check, in the same older C# style the file already uses, for example the `(Object)texture != (Object)null` comparison. Another option is to fire the finish notice inside `EndCountDown`. However, `EndCountDown` is public and is probably also used to abort a countdown, and an abort should not look like a completed start sequence. So the finish notice fires from `Tick` right after it calls `EndCountDown`, and only that path reports completion. Firing after the hide means a listener can safely call `BeginCountDown` again from the callback.

The start branch in `Tick` runs on every frame between 3 and 4 seconds, so the notice needs a once-per-run guard. I add a private `mStartFired` flag. It is cleared in `Init` and in `BeginCountDown` next to the other per-run resets, and set the first time the `else` branch assigns `mCurNum = 0`. The `if (!this.mBeginCount) return;` at the top of `Tick` already makes sure nothing fires after the countdown has stopped.

Large time steps matter. If a single tick jumps from 2.9 to 4.5 seconds, the `else` branch fires the start notice and then the `>= 4f` check ends the countdown and fires the finish notice in the same call. Because the start check comes first, listeners always see start before finish. A test should drive `Tick` in steps of 0.5. It should check that the start notice fires exactly once, on the tick where `mTickTime` reaches 3.0, and that the finish notice fires once, when it reaches 4.0. It should also check that calling `EndCountDown` at 3.5 produces no finish notice, and that a second `BeginCountDown` lets the start notice fire again.

With steps of 0.5, the code today just moves `mCurNum` through 3, 2, 2, 1, 1, 0, 0, 0 and hides the page on the last of those ticks, and nobody hears about it. With the new fields, the tick that brings `mTickTime` to 3.0 sets `mCurNum` to 0 and calls `OnCountDownStart` once. The tick at 3.5 leaves the flag set and calls nothing. The tick at 4.0 hides the page and calls `OnCountDownFinished`. With no subscribers, the page behaves exactly as it does now.

@@ -27,6 +27,16 @@
 
 	private float mProcessVal;
 
+	// Set once the start image has been reached in the current run, so OnCountDownStart fires once.
+	private bool mStartFired;
+
+	// Invoked when the start image first appears, three seconds after BeginCountDown.
+	public System.Action OnCountDownStart;
+
+	// Invoked when the countdown runs out on its own and the page hides. Not invoked when
+	// EndCountDown is called from outside to cancel.
+	public System.Action OnCountDownFinished;
+
 	public override void CreateChild()
 	{
 	}
@@ -38,6 +48,7 @@
 		this.mBeginCount = false;
 		this.mCurVal = 0f;
 		this.mProcessVal = 0f;
+		this.mStartFired = false;
 	}
 
 	protected override void DrawPage(UiRenderState renderState)
@@ -103,10 +114,22 @@
 		else
 		{
 			this.mCurNum = 0;
+			if (!this.mStartFired)
+			{
+				this.mStartFired = true;
+				if (this.OnCountDownStart != null)
+				{
+					this.OnCountDownStart();
+				}
+			}
 		}
 		if (this.mTickTime >= 4f)
 		{
 			this.EndCountDown();
+			if (this.OnCountDownFinished != null)
+			{
+				this.OnCountDownFinished();
+			}
 		}
 	}
 
@@ -116,6 +139,7 @@
 		this.mCurNum = 3;
 		this.mTickTime = 0f;
 		this.mBeginCount = true;
+		this.mStartFired = false;
 		this.mCurVal = 1f;
 		this.mProcessVal = 0f;
 		((UiPage)this).Show();
